When the client starts the host server itself, Connect goes straight on to call it. A server that takes a moment to open its IPC channel makes that first call fail. A server without a window makes the input-idle wait throw, and the exception is silently swallowed. A windowed server that never becomes idle blocks the client forever.

The wait after launching the server should be bounded and reliable. The client should keep trying the server until it answers or a limit passes. The limit should be settable through an optional startupTimeout element in the existing config file. Older config files should keep working without it.

Today `CheckServerStarted` looks up the server process by the name from the config file. If no process of that name runs, it resolves a path and calls `StartupServer`. `StartupServer` starts the process, calls `process.WaitForInputIdle()` with no argument, and then disposes the process. Back in `Connect(configPath)`, the code fetches the URL proxy with `Activator.GetObject` and immediately calls `RegServer`, whose first statement is a remote call to `s_server.GetNewProxyNumber()`. Nothing between the launch and that remote call checks that the server is actually listening.

That leaves three weak spots. First, the parameterless `WaitForInputIdle` waits without limit, so a windowed server that hangs during startup hangs the client with it. Second, for a process that has no message loop, such as a console host, `WaitForInputIdle` throws `InvalidOperationException`. That exception leaves `StartupServer` before `process.Dispose()` runs and is swallowed by the blanket catch in `CheckServerStarted`. Third, even when the input-idle wait returns, a window being idle says nothing about whether the IPC port is open yet. So the first remote call can still race the server's own channel registration.

What I want is a bounded, channel-level readiness check. After the client has launched the server itself, `Connect(configPath)` should ping the server until it answers or a time limit passes, and only then go on to `RegServer`. The limit comes from an optional `startupTimeout` element, in milliseconds, read from the same XML document that already supplies `serverName` and `serverPath`. Old config files lack the element and get a default of 30000 ms. A value of zero turns the ping wait off.

I read the timeout in `CheckProcessName`, inside the block that reloads the document when the path changes. That is the one place where a fresh `m_configDoc` appears. It keeps the existing caching rule intact: a repeat call with the same path reads nothing new. If `Load` throws, the assignment is never reached and the previous timeout stays, just as `m_configPath` keeps its old value. The parsing goes into a small `ReadStartupTimeout` helper. A missing element, text that is not an integer under the invariant culture, or a negative number all give `DefaultStartupTimeout`. I reject negatives rather than treating -1 as "forever", because an endless ping loop is exactly the kind of hang this work is meant to remove. Parsing needs `System.Globalization`, and the poll sleep needs `System.Threading`, so both usings are added.

The code offers an alternative: make `IsConnected` or `CheckConnected` loop. I do not take it. `CheckConnected` runs on every use from the COM side and costs one round trip today, and a retry loop there would add delay to every failure, not only to startup. It is also tempting to wait whenever a server process is found. But `CheckServerStarted` swallows every failure, including an unreadable config, and then `Connect` would stall for the whole default timeout before failing in cases where nothing was ever started. So I track a private static `s_serverLaunched`. `CheckServerStarted` clears it on entry, and it is set from the result of `StartupServer` at both call sites, the config-file branch and the x86 fallback branch. `Connect(configPath)` waits only when it is true and the timeout is positive. The parameterless `Connect()` never starts a server and stays as it is.

`StartupServer` now returns a bool. It returns false when the file does not exist, when `Process.Start` hands back null, or when the process has already exited after the idle wait. The idle wait becomes `WaitForInputIdle(s_startupTimeout)`, so a hung windowed server holds the client for the configured time instead of forever. The `InvalidOperationException` for a windowless process is caught locally, so the launch still counts and the ping wait covers readiness. The dispose moves into a `finally`, so the process handle is released on every path. The `!process.HasExited` result is evaluated before the `finally` runs, so it still reads a live object. A process that dies at once also makes `WaitForInputIdle` throw the same exception. `HasExited` is then true, so `Connect` does not spend the timeout pinging a dead server.

`WaitForServer` uses a `Stopwatch` from `System.Diagnostics`, which is already imported, and calls `s_server.Ping()`, the same method `IsConnected` relies on. On success it returns true. On an exception it checks whether the elapsed time has reached the timeout and returns false if so; otherwise it sleeps for `StartupPollInterval` (250 ms) and tries again. `Connect` ignores the result on purpose. When the server never answers, `RegServer` makes its remote call as before and the same remoting exception reaches the caller. The failure surface does not change; it only arrives after a bounded wait instead of at once.

The wait sits between `Activator.GetObject` and `RegServer`, so `s_server` already holds the URL proxy when `WaitForServer` pings it. `Activator.GetObject` does not contact the server by itself, so creating the proxy before the server listens is harmless. The existing comment that `RegServer` must run first remains true, because it still precedes `GetDomain`.

Take a concrete case. The config has `serverPath` set to bin\srv.exe, no `startupTimeout`, and the server is a console process that opens its IPC port about two seconds after starting. Under the present lines, `WaitForInputIdle()` throws `InvalidOperationException` and the catch-all hides it, leaving the process object undisposed. `Connect` goes straight to `GetNewProxyNumber`, which fails because nothing listens yet, and the caller sees an exception on first use. Under the new lines, the exception is caught inside `StartupServer`, `HasExited` is false, and `s_serverLaunched` becomes true. `Connect` then pings roughly every 250 ms, gets an answer after about eight attempts, and registers normally.

A second case is a windowed server that never reaches an idle input state, with `startupTimeout` set to 5000. Today the client blocks inside `WaitForInputIdle()` indefinitely. With the change it waits 5000 ms there, then up to another 5000 ms of pinging, and then `RegServer` fails as usual if the server is still unreachable. With `startupTimeout` set to 0, `WaitForInputIdle(0)` returns immediately and no pinging happens, so `Connect` proceeds at once, as it would today for a windowless server.

Some edge cases need pinning down. The timeout is read only when the config path changes, so editing the file under the same path does not pick up a new value until a different path is used; that matches how `serverName` is cached. When the server process is already running, `s_serverLaunched` stays false and `Connect` behaves exactly as before. The caller in the COM host, which calls `CheckConnected(configPath)` and then uses `HostProxy.Instance.Domain`, needs no change, because no public member changes signature. `CheckServerStarted` stays `void`, and `StartupServer` was private already.

I also update the header comment to say that `Connect(configPath)` waits for a server it launched itself, and I extend the summary on `CheckProcessName` to mention the timeout it now reads alongside the name.

A test should pin down several things: that a missing, malformed or negative `startupTimeout` yields 30000; that `"0"` disables the ping wait; and that a valid value like `"5000"` is used as given. With a stub server that starts listening late, `Connect(configPath)` should succeed once the server answers within the limit. When the limit passes, it should still throw the same remoting exception from `RegServer` as before. A test should also show that `Connect` does not wait at all when the process was already running, and that a launched process which exits immediately does not trigger the wait.

@@ -5,7 +5,9 @@
  * Both Connect overloads then get the server's URL proxy, publish this instance over its own IPC
  * channel, and ask the server for the domain keyed by this instance's Guid. CheckConnected
  * reconnects only when a Ping fails, and unloading the app domain makes Dispose ask the server to
- * tear the domain down.
+ * tear the domain down. When CheckServerStarted launched the server itself, Connect(configPath)
+ * pings it until it answers, for at most the startupTimeout milliseconds given in the config file,
+ * before registering with it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
 using System.Security.Principal;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
+using System.Threading;
 
 namespace TypeLibUtils
 {
@@ -51,6 +55,14 @@
     static XmlDocument m_configDoc = null;
     static string m_configPath = null;
 
+    // Milliseconds to wait for a freshly launched server, read from the optional startupTimeout
+    // element of the config file. Zero turns the wait off.
+    const int DefaultStartupTimeout = 30000;
+    const int StartupPollInterval = 250;
+    static int s_startupTimeout = DefaultStartupTimeout;
+    // Set by CheckServerStarted when it started the server process itself.
+    static bool s_serverLaunched = false;
+
     static HostProxy()
     {
       AppDomain.CurrentDomain.DomainUnload += new EventHandler(DomainUnload);
@@ -60,7 +72,8 @@
     /// The config file is reloaded only when the path differs from the cached one, which also drops
     /// the cached name, so a repeat call with a known name returns true without reading the file.
     /// If Load throws, m_configPath keeps its old value so a later call retries. A document without
-    /// serverName yields false.
+    /// serverName yields false. The startup timeout is read on the same reload and keeps its
+    /// previous value when Load throws.
     /// </summary>
     static bool CheckProcessName(string configPath)
     {
@@ -70,6 +83,7 @@
         m_configDoc.Load(configPath);
         m_configPath = configPath;
         s_processName = null;
+        s_startupTimeout = ReadStartupTimeout(m_configDoc);
       }
       if (s_processName != null)
       {
@@ -85,8 +99,28 @@
       }
       return s_processName != null;
     }
+    /// <summary>
+    /// Reads the optional startupTimeout element, in milliseconds. A missing element, or text that
+    /// is not a whole number of zero or more, gives DefaultStartupTimeout.
+    /// </summary>
+    static int ReadStartupTimeout(XmlDocument doc)
+    {
+      XmlNode xnTimeout = doc.DocumentElement.SelectSingleNode("startupTimeout");
+      if (xnTimeout == null)
+      {
+        return DefaultStartupTimeout;
+      }
+      int timeout;
+      if (!int.TryParse(xnTimeout.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+      {
+        return DefaultStartupTimeout;
+      }
+      return timeout;
+    }
     public static void CheckServerStarted(string configPath)
     {
+      // Cleared first, so Connect only waits for a server that this very call started.
+      s_serverLaunched = false;
       // All failures here are swallowed, including the exception for an unreadable config. Connect
       // then goes on, and a missing server shows up at its first remote call.
       try
@@ -121,7 +155,7 @@
               }
               serverPath = Path.GetFullPath(baseDir + serverPath);
             }
-            StartupServer(serverPath);
+            s_serverLaunched = StartupServer(serverPath);
           }
         }
         else // Dev environment
@@ -134,7 +168,7 @@
           serverPath = Path.GetFullPath(serverPath);
           if (File.Exists(serverPath))
           {
-            StartupServer(serverPath);
+            s_serverLaunched = StartupServer(serverPath);
           }
         }
       }
@@ -143,16 +177,65 @@
         // do nothing
       }
     }
-    static void StartupServer(string serverPath)
-    {
-      if (File.Exists(serverPath))
-      {
-        ProcessStartInfo info = new ProcessStartInfo(serverPath);
-        info.WorkingDirectory = Path.GetDirectoryName(serverPath);
-        Process process = Process.Start(info);
-        // Blocks until the new process is idle for input before Connect goes on to call it.
-        process.WaitForInputIdle();
+    /// <summary>
+    /// Starts the server and returns true when the process is still running afterwards. The wait
+    /// for input idle is bounded by the startup timeout (zero returns at once). A server without a
+    /// message loop, such as a console process, makes WaitForInputIdle throw; it is then left to
+    /// the Ping wait in Connect.
+    /// </summary>
+    static bool StartupServer(string serverPath)
+    {
+      if (!File.Exists(serverPath))
+      {
+        return false;
+      }
+      ProcessStartInfo info = new ProcessStartInfo(serverPath);
+      info.WorkingDirectory = Path.GetDirectoryName(serverPath);
+      Process process = Process.Start(info);
+      if (process == null)
+      {
+        return false;
+      }
+      try
+      {
+        try
+        {
+          process.WaitForInputIdle(s_startupTimeout);
+        }
+        catch (InvalidOperationException)
+        {
+          // No graphical interface, or already exited: readiness is checked by Ping instead
+        }
+        return !process.HasExited;
+      }
+      finally
+      {
         process.Dispose();
+      }
+    }
+    /// <summary>
+    /// Pings the server until it answers or timeout milliseconds have passed, and returns whether
+    /// it answered. The caller goes on either way, so a server that never comes up still fails at
+    /// its first remote call as before.
+    /// </summary>
+    static bool WaitForServer(int timeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
+      {
+        try
+        {
+          s_server.Ping();
+          return true;
+        }
+        catch (Exception)
+        {
+          if (watch.ElapsedMilliseconds >= timeout)
+          {
+            return false;
+          }
+        }
+        Thread.Sleep(StartupPollInterval);
       }
     }
     public ComUtils.IHostDomain Domain {get {return m_domain;}}
@@ -237,6 +320,11 @@
         string url = HostUtils.GetServerUrl();
 
         s_server = (ComUtils.IHostServer)Activator.GetObject(typeof(ComUtils.IHostServer), url);
+        // A server started just now may not listen on its channel yet
+        if (s_serverLaunched && s_startupTimeout > 0)
+        {
+          WaitForServer(s_startupTimeout);
+        }
         // RegServer must run first. It publishes s_instance over this process's channel, so the
         // reference passed to GetDomain can be called back, for example by the server's
         // CheckProxies ping.
